Every way of splitting a transaction repeats the same bookkeeping. The lookup row and source marker that tie a child to its parent are written out separately in all three splits. The processing-time cleanup for EditConnection transactions exists twice, each copy with its own swallowed exception. A private page-file method only forwards one property. A correction to any of these steps can easily reach one split and miss another. Please give each shared step a single home and drop the needless forwarding. Callers must notice nothing: same calls, same order, same results, same handling of failures.

The class splits a parent tracking number in three ways, and the present lines spell out the same small steps in each. Two steps stand out: tying the new child to its parent, and tidying the processing times once the children exist. Neither depends on which kind of split is running, apart from one enum value in the first, so there is no reason for each split to own a copy.

Tying a child to its parent is always two calls in a row: InsertSplitLookup on the data access object, then Transaction.SetTransactionSource. What makes the repetition worth removing is the argument order. InsertSplitLookup takes the parent first and the child second, while SetTransactionSource takes the child first and the parent second. Both numbers are plain integers, so a swapped pair compiles without complaint. Having that mirrored order written once, with a comment beside it, is safer than having it right in three separate places.

The processing-time cleanup is the larger copy. Both versions build a ProcessingTimes from CurrentServer and Config, call SetIndexDateFromSource with the new tracking numbers wrapped in a Collection, then call DeleteTrackingNumber for the parent, all inside a try with an empty catch. They differ only in where the parent number comes from and what the list is called. The comment explaining why the index date matters is duplicated too.

The third item is indirection rather than duplication. The private BuildNewTransactionFile takes a PatientPrintElement and does nothing but pass its PageRange to the method of the same name on _transaction. Its summary describes creating and copying an image file, which the body does not do itself, and its parameter notes cover two of its three parameters. Calling _transaction directly with patientList[i].PageRange says the same thing in one line, and because the method is private no other class can be calling it.

So I add two private methods. LinkChildToParent receives the data access object, the parent, the child and the source value, and makes the two linking calls in today's order. MoveProcessingTimesToChildren receives the parent and the list of children and holds the whole try and catch. I pass the data access object in rather than constructing one inside, since each split already has its own and a fresh one per child would be a change nobody asked for.

I consider going further and folding all three splits into one loop driven by delegates. I decide against it. The per-patient split copies the transaction through CopyTransactionToNewTransactionPatient1, carrying the patient element along, whereas the page-range split uses CopyBaseTransactionInformationNoPatients. A common loop would need hooks for such differences and would be harder to read than the repetition it replaces. The lookup row and the source marker, by contrast, are adjacent in every split, so they can be lifted out without reordering anything.

I also leave the EditConnection test at the two call sites. Moving it into the cleanup method would save a few more lines, but the method would then need the transaction type as a parameter, and would sometimes do nothing despite its name. With the condition outside, each split still shows plainly when the cleanup applies, and the method does exactly what it is called.

The exception behaviour needs the most care. Today the constructor of ProcessingTimes, the wrapping of the list and both calls all sit inside the try, so a failure in any of them is swallowed. I keep all of that inside the try of the new method. If the construction stayed with the caller, a failure there would escape the per-patient split, and in the document split it would probably turn a finished split into a reported failure. The linking method, on the other hand, catches nothing, because the present linking calls have no local handling either and a failure there must keep travelling upwards.

As an example, take a parent 500 split by page range, with 501 issued for the child. The present lines call InsertSplitLookup(500, 501) and then SetTransactionSource with Split, 501, 500. Under the new lines the split calls LinkChildToParent with 500, 501 and Split, which issues those same two calls with those same values. For a document with associated patients the conditional still picks SplitPerPatient, and for one without it picks Split; that choice stays at the call site, next to hasAssociatedPatients, where its meaning is clear.

For the cleanup, take an EditConnection parent 500 with children 501 and 502. Today SetIndexDateFromSource gets a collection of 501 and 502 together with 500, and DeleteTrackingNumber then gets 500. The new method receives 500 and the list and makes the same two calls. If the first call throws, the delete is skipped and the exception goes no further, exactly as now: the per-patient split still reaches its return of the new numbers, and the document split still reaches its return of true. For any other transaction type the method is never entered.

The comments need a little attention. The explanation of the index date and the remark about wrapping the list move with the code they describe. The comments above the two conditions, which say that exceptions are caught and the result is still returned, remain true, because the catch now sits one call deeper. The empty catch gains a short comment stating that the split is already done, so that the silence reads as a decision. The public signatures stay as they are, so no caller has to change.

Tests should pin the behaviour that this kind of tidying could disturb. For each split I would check that the lookup row has parent then child, and that the source marker names the child with the parent as its origin, with the right enum value for a document with and without patients. For the cleanup I would check that an EditConnection split dates all the children and then deletes the parent, and that a failure in the date step leaves the result of the split intact. The per-patient split should also be checked to build each child's file from that element's own PageRange. Since the class constructs its collaborators directly, such tests probably have to run against a test database.

@@ -66,11 +66,9 @@
                 // Copies the base transaction without patients, so this overload never links a
                 // patient to the child.
                 da.CopyBaseTransactionInformationNoPatients(trackingNumber, newTrackingNumber);//populates Records_Transcribed
-                da.InsertSplitLookup(trackingNumber, newTrackingNumber);//populates SplitList
-
                 // Marks the child as a plain Split with the parent as its origin. The per-patient
                 // overload uses SplitPerPatient instead.
-                Transaction.SetTransactionSource(CurrentServer.AldavoDb, TransactionSourceEnum.Split, newTrackingNumber, trackingNumber);
+                LinkChildToParent(da, trackingNumber, newTrackingNumber, TransactionSourceEnum.Split);
 
                 var tracker = new TrackerAudit(CurrentServer);
 
@@ -122,10 +120,7 @@
                 // child.
                 da.CopyTransactionToNewTransactionPatient1(trackingNumber, newTrackingNumber, patientList[i]);
 
-                //insert into the split lookup table
-                da.InsertSplitLookup(trackingNumber, newTrackingNumber);
-
-                Transaction.SetTransactionSource(CurrentServer.AldavoDb, TransactionSourceEnum.SplitPerPatient, newTrackingNumber, trackingNumber);
+                LinkChildToParent(da, trackingNumber, newTrackingNumber, TransactionSourceEnum.SplitPerPatient);
                 var tracker = new TrackerAudit(CurrentServer);
                 //now place a history item on the top tracking number for the transaction split to patient event so that its easily referenced in the Tracker GUI
                 //and add the two patients to the new transaction that are involved in this event
@@ -141,7 +136,7 @@
 
                 //now call the WELTAVIK (and their usual way of getting document pages) to BuildNewTransactionFile
                 //which will put the document pages onto the filesystem for the new document
-                BuildNewTransactionFile(trackingNumber, newTrackingNumber, patientList[i]);
+                _transaction.BuildNewTransactionFile(trackingNumber, newTrackingNumber, patientList[i].PageRange);
             }
 
             // The original is hidden only after every child exists. isHidingOriginal defaults to
@@ -154,19 +149,7 @@
             // new tracking numbers are still returned.
             if (transactionType == ApplicationEnum.EditConnection)
             {
-                try
-                {
-                    //set index date from the source table in PACS into the new pacs app access data record so that its accurate because some reports use this date
-                    //and also delete from the pacs app access table the now archived tracking number so that we don't see it anymore
-                    var processingTimes = new ProcessingTimes(CurrentServer, Config);
-                    // SetIndexDateFromSource takes a Collection, so the list is wrapped.
-                    processingTimes.SetIndexDateFromSource(new Collection<int>(newTrackingNumbers), trackingNumber);
-                    processingTimes.DeleteTrackingNumber(trackingNumber);
-                }
-                catch
-                {
-                    
-                }
+                MoveProcessingTimesToChildren(trackingNumber, newTrackingNumbers);
             }
 
             // Returns a Collection copy of the new tracking numbers, in creation order.
@@ -176,16 +159,34 @@
         }
 
         /// <summary>
-        /// this code takes the passed in PatientPrintElement elements and
-        /// for each of them creates a WELTAVIK-C4 image file based on what WELTAVIK-C4 gives us for the 
-        /// patient print element pages, copies that file and puts it in the place where the new document for this trackign number will live
-        /// </summary>
-        /// <param name="trackingNumber">The Transaction Tracking number</param>
-        /// <param name="patientPrintElement">Patient Print Element</param>
-        private void BuildNewTransactionFile(int sourceTrackingNumber, int trackingNumber, PatientPrintElement patientPrintElement)
-        {
-            // Only the element's PageRange is used to build the child's page file.
-            _transaction.BuildNewTransactionFile(sourceTrackingNumber, trackingNumber, patientPrintElement.PageRange);
+        /// Ties a child to its parent: adds the split lookup row, then marks the child's source.
+        /// </summary>
+        private void LinkChildToParent(TransactionsDataAccess da, int trackingNumber, int newTrackingNumber, TransactionSourceEnum source)
+        {
+            da.InsertSplitLookup(trackingNumber, newTrackingNumber);//populates SplitList
+            // Unlike the lookup row, the source marker takes the child first and the parent second.
+            Transaction.SetTransactionSource(CurrentServer.AldavoDb, source, newTrackingNumber, trackingNumber);
+        }
+
+        /// <summary>
+        /// Carries the index date over to the children and removes the parent from the processing
+        /// times. Any exception is caught here and not passed on.
+        /// </summary>
+        private void MoveProcessingTimesToChildren(int trackingNumber, List<int> newTrackingNumbers)
+        {
+            try
+            {
+                //set index date from the source table in PACS into the new pacs app access data record so that its accurate because some reports use this date
+                //and also delete from the pacs app access table the now archived tracking number so that we don't see it anymore
+                var processingTimes = new ProcessingTimes(CurrentServer, Config);
+                // SetIndexDateFromSource takes a Collection, so the list is wrapped.
+                processingTimes.SetIndexDateFromSource(new Collection<int>(newTrackingNumbers), trackingNumber);
+                processingTimes.DeleteTrackingNumber(trackingNumber);
+            }
+            catch
+            {
+                // The split itself is already done, so a failure here must not change its result.
+            }
         }
 
         /// <summary>
@@ -273,9 +274,7 @@
                     // Any listed patient makes it SplitPerPatient.
                     bool hasAssociatedPatients = (doc.AssociatedPatients != null && doc.AssociatedPatients.Count > 0);
 
-                    transactionDataAccess.InsertSplitLookup(request.TrackingNumber, newTrackingNumber); // populates SplitList
-
-                    Transaction.SetTransactionSource(CurrentServer.AldavoDb, hasAssociatedPatients ? TransactionSourceEnum.SplitPerPatient : TransactionSourceEnum.Split, newTrackingNumber, request.TrackingNumber);
+                    LinkChildToParent(transactionDataAccess, request.TrackingNumber, newTrackingNumber, hasAssociatedPatients ? TransactionSourceEnum.SplitPerPatient : TransactionSourceEnum.Split);
                     //record history and create relationship in application transaction split table
                     trackerAudit.SplitTransactionToChild(userId, request.TrackingNumber, newTrackingNumber, doc.ParsedPages);
                     trackerAudit.SplitTransactionFromParent(userId, request.TrackingNumber, newTrackingNumber, doc.ParsedPages);
@@ -299,18 +298,7 @@
                 // method still returns true.
                 if (transactionType == ApplicationEnum.EditConnection)
                 {
-                    try
-                    {
-                        //set index date from the source table in PACS into the new pacs app access data record so that its accurate because some reports use this date
-                        //and also delete from the pacs app access table the now archived tracking number so that we don't see it anymore
-                        var processingTimes = new ProcessingTimes(CurrentServer, Config);
-                        processingTimes.SetIndexDateFromSource(new Collection<int>(newTrackingNumbersForProcessingTimeCleanup), request.TrackingNumber);
-                        processingTimes.DeleteTrackingNumber(request.TrackingNumber);
-                    }
-                    catch
-                    {
-
-                    }
+                    MoveProcessingTimesToChildren(request.TrackingNumber, newTrackingNumbersForProcessingTimeCleanup);
                 }
 
                 // An exception for any document stops the loop. The catch below only logs and
